The sizes a user checks for ICO export do not last. Every time the size slots are rebuilt the checks go back to 16 and 32, and saving under another format stores an empty list. Loading also clears the checks, and the saves this sets off overwrite both the stored list and the stored custom size.

The checked ICO sizes should survive format switches, category changes and restarts, and the saved custom size should survive loading. With no usable saved sizes, 16 and 32 remain the default. At least one exportable ICO size must always be checked after a rebuild.

The settings object already has a place for the checked sizes, and SaveSettings fills it on every save. What is missing is the other half: LoadSettings takes the format, the custom size and the single selected size from Settings, but it never looks at CheckedSizes. InitIcoSizes then creates its six slots with IsChecked = true written into the ones for 16 and 32, so whatever the user chose is gone as soon as the slots are built again.

The saved list is not reliable either. SaveSettings collects the checked sizes from StaticSizes, which are whatever slots exist at that moment. Under a format other than ICO those come from InitPlatformSizes, and probably none of them is ever checked, so a save under PNG stores an empty array. Reading CheckedSizes back in LoadSettings would therefore not be enough, because switching format once would already have erased the choice.

Loading does damage of its own. LoadSettings calls UncheckedSizes, which sets IsChecked to false on every slot, and it does so after SetFormat, which by then has probably attached SizeCheckedChanged through InitSizeHandles. If the IsChecked setter raises CheckedChanged on every assignment, as I believe it does, each cleared slot runs the handler, and the handler calls SaveSettings. That writes Settings.CustomSize from SizeC.Size one line before SizeC.Size is assigned from Settings.CustomSize, so the saved custom size is replaced by whatever the slot held at that moment.

Take a stored list of 48 and 256 with ICO as the saved format and nothing locked. Today the slots come up with 16 and 32 checked. Clearing 16 saves a list holding only 32; clearing 32 leaves nothing checked, so the handler checks it again and saves 32 once more. The stored 48 and 256 are lost before loading ends, and the next rebuild shows 16 and 32. With the new lines the same list goes through RestoreIcoCheckedSizes first, and InitIcoSizes checks exactly 48 and 256.

The root of this is that the slots are the only home of the choice, and the slots are disposable. I want the choice to live in the view model instead, in a small array, _icoCheckedSizes, that outlives any rebuild. InitIcoSizes reads it, SizeCheckedChanged updates it while IsMultisizeIco is true, and SaveSettings writes it regardless of the current format. A user who checks 48 and 256 and then switches to PNG now stores 48 and 256, where today the stored list would be empty.

I considered keeping the ICO slot objects alive and swapping them in and out. That would keep the checks within a session, but the save under another format would still have to know about them, and locks and flags would go stale on slots that are set aside. Reading Settings.CheckedSizes straight from InitIcoSizes is another option, but it ties slot building to a settings object that is only assigned in LoadSettings, and it still needs the save corrected. A remembered array is the smaller step and leaves the slots disposable as they are now.

The call to UncheckedSizes has to go from LoadSettings. Kept, it would wipe the restored checks right after they are applied and set off the saves I describe above. The slots are newly built at that point, so platform slots have nothing to clear and ICO slots carry exactly what I want. No other caller of that private method should remain, so RestoreIcoCheckedSizes takes its place. Removing the call also lets the saved custom size reach SizeC intact, which is a visible change and a wanted one.

Saved data needs some tolerance. The list may be null or empty, and an empty one is what existing users will often have, since saves under other formats write it. Both cases fall back to 16 and 32. Values that fit no ICO slot are ignored, so 16, 24 and 256 restore as 16 and 256. The property keeps its name and still receives an array of integers; only the source from which it is filled differs. I should check that nothing else reads CheckedSizes expecting it to be empty for other formats.

One leftover of the present behaviour shows up on the first start afterwards. Someone whose saved format is ICO probably has just 32 in the list, because the clearing during loading puts it there. They will see 32 alone checked instead of 16 and 32. I cannot tell that apart from a genuine choice of 32, so I accept it; checking 16 once settles it for good.

Remembered sizes bring in a case the fixed defaults never met: a remembered size can be locked at the time the slots are built. If only 256 is stored and it is locked, no slot would count for export. So InitSizesLocksSelections, once UpdateLocks has run, asks HasExportableIcoSize and checks 16 and 32 if the answer is no. The lock rules are not touched, and a locked 256 still does not satisfy the check, because the condition requires an unlocked slot.

The position of that fallback matters. It runs before InitSizeHandles, so setting IsChecked there does not reach SizeCheckedChanged, nothing is saved, and _icoCheckedSizes still says 256. If a later rebuild finds 256 unlocked, the user gets back precisely their own choice without the two extra defaults. Only when they toggle something themselves does the visible state become the remembered one.

The handler has a weak spot that restored sizes make easier to hit. When no visible, unlocked slot is checked, it sets IsChecked back to true on the slot that was just changed. If that slot is itself locked, the condition is still unmet in the nested call, which does the same again, and the recursion has no end. This can happen when locks change on slots that are already in place. For a locked slot I check the default sizes instead; both are at most 32, which the lock rule probably leaves open for ICO, so the nested call finds an exportable size and stops. An unlocked slot is re-checked as it is today.

The array is updated inside the multi-size branch, after the at-least-one rule has been applied, so it never records the moment when nothing was checked. Nested calls write it as well, but the outer call finishes with the final state and then saves and broadcasts in the same order as now. Outside multi-size mode the handler leaves it alone. SaveSettings hands Settings a copy, so the settings object never shares the default array.

Tests should pin the round trip first: check 48 and 256 under ICO, switch to PNG and back, and expect those two; then load a new instance from the same settings and expect them again. A null or empty list should give 16 and 32. Loading with a saved custom size should leave that value in both SizeC and Settings. A stored 256 that is locked should give 16 and 32 as exportable while the saved list stays 256, and unchecking the last unlocked size should still put it back.

@@ -36,6 +36,22 @@
     private IconStyleType _platform;
 
     /// <summary>
+    /// Sizes of the six ICO slots, in slot order.
+    /// </summary>
+    private static readonly int[] IcoSizes = {16, 32, 48, 64, 128, 256};
+
+    /// <summary>
+    /// ICO sizes that are checked when no remembered size can be used.
+    /// </summary>
+    private static readonly int[] DefaultIcoCheckedSizes = {16, 32};
+
+    /// <summary>
+    /// ICO sizes the user has checked. They are kept apart from the slots, because every rebuild
+    /// replaces the slot objects and other formats have no checks at all.
+    /// </summary>
+    private int[] _icoCheckedSizes = DefaultIcoCheckedSizes;
+
+    /// <summary>
     /// When the user is unlicensed and any of these formats is selected, UpdateLocks locks every
     /// size. SetFormat raises paid-feature prompts for the same four formats.
     /// </summary>
@@ -159,15 +175,16 @@
 
     /// <summary>
     /// Passing true to SetFormat suppresses the paid-feature prompts while the saved format is
-    /// restored. Selections and checks are then cleared before the saved single size is chosen.
+    /// restored. The ICO checks are restored before that, because SetFormat builds the slots from
+    /// them. Selections are then cleared before the saved single size is chosen.
     /// </summary>
     private void LoadSettings()
     {
         Settings = SettingsBase.Load<ExportSettings>();
-        
+        RestoreIcoCheckedSizes(Settings.CheckedSizes);
+
         SetFormat(Settings.GetFormatType(Settings.SelectedFormat), true);
         UnselectSizes();
-        UncheckedSizes();
         SizeC.Size = Settings.CustomSize;
         // Scans the fixed slots in order and stops at the first hidden or locked one. A slot is
         // selected only if it is strictly closer to the saved size than every slot of a different
@@ -192,7 +209,8 @@
 
     /// <summary>
     /// Saves the first selected format by enum name. Among the fixed sizes, the last selected one
-    /// wins, and every checked one is collected. Only SizeC's value is stored, not whether it is
+    /// wins. The remembered ICO checks are stored under every format, so saving as PNG does not
+    /// erase them. Only SizeC's value is stored, not whether it is
     /// selected.
     /// </summary>
     private void SaveSettings()
@@ -205,21 +223,15 @@
                 break;
             }
         }
-        var checkedSizes = new List<int>();
         foreach (var s in StaticSizes)
         {
             if (s.IsSelected)
             {
                 Settings.SelectedSize = s.Size;
             }
-
-            if (s.IsChecked)
-            {
-                checkedSizes.Add(s.Size);
-            }
-        }
-
-        Settings.CheckedSizes = checkedSizes.ToArray();
+        }
+
+        Settings.CheckedSizes = _icoCheckedSizes.ToArray();
         Settings.CustomSize = SizeC.Size;
         Settings.Save();
     }
@@ -587,12 +599,14 @@
         }
     }
 
-    private void UncheckedSizes()
-    {
-        foreach (var size in Sizes)
-        {
-            size.IsChecked = false;
-        }
+    /// <summary>
+    /// Takes over the saved ICO checks and drops values that match no ICO slot. For example, 16, 24
+    /// and 256 give 16 and 256, while an empty or missing list gives the default 16 and 32.
+    /// </summary>
+    private void RestoreIcoCheckedSizes(IEnumerable<int> savedSizes)
+    {
+        var knownSizes = IcoSizes.Where(s => savedSizes != null && savedSizes.Contains(s)).ToArray();
+        _icoCheckedSizes = knownSizes.Length > 0 ? knownSizes : DefaultIcoCheckedSizes;
     }
 
     private void PlatformChanged(CategoryChangedMessage message)
@@ -614,17 +628,38 @@
     }
 
     /// <summary>
-    /// ICO slots are fixed at 16 to 256, with 16 and 32 checked. These checks are set before
-    /// InitSizeHandles attaches SizeCheckedChanged, so they do not trigger a save.
+    /// ICO slots are fixed at 16 to 256, with the remembered sizes checked. These checks are set
+    /// before InitSizeHandles attaches SizeCheckedChanged, so they do not trigger a save.
     /// </summary>
     private void InitIcoSizes()
     {
-        Size0 = new SizeItemViewModel(16){IsChecked = true};
-        Size1 = new SizeItemViewModel(32){IsChecked = true};
-        Size2 = new SizeItemViewModel(48);
-        Size3 = new SizeItemViewModel(64);
-        Size4 = new SizeItemViewModel(128);
-        Size5 = new SizeItemViewModel(256);
+        Size0 = CreateIcoSize(IcoSizes[0]);
+        Size1 = CreateIcoSize(IcoSizes[1]);
+        Size2 = CreateIcoSize(IcoSizes[2]);
+        Size3 = CreateIcoSize(IcoSizes[3]);
+        Size4 = CreateIcoSize(IcoSizes[4]);
+        Size5 = CreateIcoSize(IcoSizes[5]);
+    }
+
+    private SizeItemViewModel CreateIcoSize(int size)
+    {
+        return new SizeItemViewModel(size) {IsChecked = _icoCheckedSizes.Contains(size)};
+    }
+
+    /// <summary>
+    /// Uses the same condition as the multi-size export in SendExportChangedMessage.
+    /// </summary>
+    private bool HasExportableIcoSize()
+    {
+        return Sizes.Any(s => s.IsVisible && !s.IsLocked && s.IsChecked);
+    }
+
+    private void CheckDefaultIcoSizes()
+    {
+        foreach (var size in StaticSizes.Where(s => DefaultIcoCheckedSizes.Contains(s.Size)))
+        {
+            size.IsChecked = true;
+        }
     }
 
     /// <summary>
@@ -646,6 +681,12 @@
 
         UpdateLocks();
         UpdateCheckboxes();
+        // Every remembered size may be locked now. The handlers are not attached yet, so this
+        // fallback does not replace the remembered sizes.
+        if (IcoFormat.IsSelected && !HasExportableIcoSize())
+        {
+            CheckDefaultIcoSizes();
+        }
         UpdateSelections();
         InitSizeHandles();
     }
@@ -673,17 +714,27 @@
 
     /// <summary>
     /// The re-check in multi-size mode sets IsChecked, which raises CheckedChanged again. This
-    /// handler therefore runs again for the same item before the outer call saves and broadcasts.
+    /// handler therefore runs again before the outer call saves and broadcasts. The resulting
+    /// checks are remembered for later rebuilds.
     /// </summary>
     private void SizeCheckedChanged(ISizeItem sizeItem, SizeCheckedChangeEventArgs size)
     {
         if (IsMultisizeIco)
         {
             // хотя бы один размер
-            if (!Sizes.Any(s => s.IsVisible && !s.IsLocked && s.IsChecked))
-            {
-                sizeItem.IsChecked = true;
-            }
+            if (!HasExportableIcoSize())
+            {
+                // Re-checking a locked size would not help and would repeat without end.
+                if (sizeItem.IsLocked)
+                {
+                    CheckDefaultIcoSizes();
+                }
+                else
+                {
+                    sizeItem.IsChecked = true;
+                }
+            }
+            _icoCheckedSizes = StaticSizes.Where(s => s.IsChecked).Select(s => s.Size).ToArray();
         }
         SaveSettings();
         SendExportChangedMessage();
